When a Facebook invite login comes back before the player has rejoined the lobby, the free-chip button holds the invite, keeps the loading indicator up and stays unclickable until the lobby join is reported. If that report never comes, nothing on the button ends the wait. We want an optional time limit, in seconds, settable per button in the inspector. Once it runs out, the held invite is dropped, loading goes away and the button's collider works again, and a later rejoin must not show the check for it. Buttons without a limit must behave as they do today.

The Facebook invite on this button has two ways to go after a successful login. If the app is paused, or `joinLobby` is still false, `InviteFBFriendCallBack` sets `invite`, flags `haveJoinLobbyJob` on `RewardHandlerInviteFB` and returns. Before that it has called `PopupTools.ShowLoading(true)`, and the click that started it all switched the collider off. So the held state is a loading indicator over a dead button, and the code expects `OnJoinLobby` to end it.

The weakness is that this branch has only one planned exit. It starts no timer of its own, so if the lobby join is slow or never reported, the indicator stays up for as long as the button is showing. Leaving the panel probably clears things, but a loading indicator may well block the input needed to leave. The screen needs a way to give up by itself.

I want this to be an option and not a fixed rule, because the right limit depends on the screen and the network, and existing prefabs have no value for it. `uncheckWaitTime` already sets the pattern: a serialized float on the button, used with `Invoke`. I add `lobbyWaitTime` beside it with the same shape. A serialized float missing from a prefab comes up as 0, and the new code schedules only when the value is above 0, so a button nobody touches never starts a limit.

When the limit passes, `StopLobbyWait` undoes what the held branch set up. It clears `invite`, sets `haveJoinLobbyJob` back to false, turns the collider on and hides loading. Clearing both flags matters. If `invite` stayed true, a late `OnJoinLobby` would show the check for an invite the button has given up on. If the job flag stayed true, the reward handler would probably still send the invite on rejoin, after the player has been given the button back. How the handler reads that flag should be confirmed, but false is the only sensible value once nothing is held.

I considered sending the invite anyway when time runs out, since the login did succeed. The branch exists precisely because the lobby is not ready, though, so sending then would defeat it. Setting `joinLobby` to true on timeout is wrong for the same reason: it would claim a rejoin that has not happened. I leave that field alone, which means clicks stay ignored until the lobby is really back, and I say so in a comment. The gain is that the indicator is gone and the button is ready as soon as the rejoin arrives.

Take `lobbyWaitTime` at 15 with a login that succeeds while `joinLobby` is false. Under the present lines `invite` and `haveJoinLobbyJob` become true, loading is on, the collider is off, and at 15 seconds all four are still so unless something outside this branch has acted. Under the new lines the same state holds up to the limit, then both flags are false, loading is hidden and the collider is on. If the lobby join arrives at 20 seconds, `invite` is already false and the check is not shown.

Now take the same setting with the rejoin arriving after 4 seconds. `OnJoinLobby` finds `invite` true, clears it and shows the check, exactly as it does now, and also cancels the limit. Without that cancel, the timer would fire at 15 seconds and hide a loading indicator that might by then belong to another step, and it would reset the job flag for no reason. With `lobbyWaitTime` at 0 no timer exists, so the cancel does nothing.

Two more places have to stop the timer. `OnDisable` already cancels a pending `UnCheck` so that it does not fire on a button that is turned off, and the limit needs the same treatment. A new click in `InviteFBFriend` should also drop any limit left from an earlier attempt; otherwise an old timer could re-enable the collider and hide loading in the middle of the new login. The comment there lists what turns the collider back on, so it has to name the new case too.

`Invoke` counts scaled game time, and that suits the purpose. A login may come back while the app is paused, and time spent suspended in the background should mostly not use up the limit, so the player gets the wait after returning. If a screen ever sets the time scale to 0, the limit would stand still along with `UnCheck`, which is consistent with the rest of the button.

A test should pin four things: with 0 the held state has no end of its own; with a positive limit and no rejoin, the flags, the collider and loading are all restored; a rejoin before the limit shows the check and no timeout follows; and a rejoin after the limit shows no check. Turning the button off during the wait is worth a fifth case, to confirm that the timer does not fire afterwards.

@@ -4,8 +4,9 @@
  * and OnDestroy add and remove the matching ContentsInfo disable event, and OnEnable pulls the
  * current disable state so the overlay is right each time the button is shown. The Facebook invite
  * tracks app pause and lobby rejoin: a login that returns while paused, or before the lobby is
- * rejoined, is held in invite and shown later by OnJoinLobby. A shown check mark is cleared after
- * uncheckWaitTime by an Invoke of UnCheck, which also re-enables the collider.
+ * rejoined, is held in invite and shown later by OnJoinLobby, or dropped by StopLobbyWait when
+ * lobbyWaitTime is set and runs out first. A shown check mark is cleared after uncheckWaitTime by
+ * an Invoke of UnCheck, which also re-enables the collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     private GameObject done;
     [SerializeField]
     private float uncheckWaitTime;
+
+    /// <summary>
+    /// Seconds a held Facebook invite waits for the lobby rejoin before it is dropped. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float lobbyWaitTime;
 
     /// <summary>
     /// Mirrors the latest OnApplicationPause value; invite clicks are ignored while it is true.
@@ -165,9 +173,10 @@
                     if (SequenceContents.IsActive == true)
                         SequenceContents.Instance.Callback.RemoveCallback("OnFacebookFeedPublish", this.OnFacebookFeedPublish);
 
-                    // Cancels a pending UnCheck so it does not fire after the button is turned
-                    // off.
+                    // Cancels a pending UnCheck or StopLobbyWait so neither fires after the button
+                    // is turned off.
                     this.CancelInvoke("UnCheck");
+                    this.CancelInvoke("StopLobbyWait");
 
                     break;
                 }
@@ -183,6 +192,23 @@
             this.joinLobby = false;
     }
 
+    /// <summary>
+    /// Invoked when lobbyWaitTime runs out before the lobby is rejoined. Drops the held invite and
+    /// gives the button back.
+    /// </summary>
+    private void StopLobbyWait()
+    {
+        // Both flags are cleared, so a late OnJoinLobby neither shows the check nor finds a
+        // join-lobby job left on the reward handler.
+        this.invite = false;
+        RewardHandlerInviteFB.Instance.haveJoinLobbyJob = false;
+
+        // joinLobby is left alone: the lobby is still not rejoined, so clicks stay ignored until it
+        // is.
+        this.gameObject.GetComponent<Collider>().enabled = true;
+        PopupTools.ShowLoading(false);
+    }
+
     private void OnJoinLobby(object ans)
     {
         this.joinLobby = true;
@@ -191,6 +217,8 @@
         if (this.invite)
         {
             this.invite = false;
+            // The rejoin came in time, so the wait limit no longer applies.
+            this.CancelInvoke("StopLobbyWait");
             if (this.check != null)
             {
                 this.check.SetActive(true);
@@ -266,8 +294,11 @@
             return;
         }
 
-        // The collider stays off until UnCheck, a failed login or a null feed-publish result turns
-        // it back on.
+        // A limit left over from an earlier invite must not run out during this login.
+        this.CancelInvoke("StopLobbyWait");
+
+        // The collider stays off until UnCheck, StopLobbyWait, a failed login or a null
+        // feed-publish result turns it back on.
         this.gameObject.GetComponent<Collider>().enabled = false;
         PopupTools.ShowLoading(true);
         MembershipManager.Instance.InviteFBFriend(InviteFBFriendCallBack);
@@ -280,11 +311,16 @@
         {
             PopupTools.ShowLoading(true);
             // Login finished while paused or away from the lobby: loading stays shown, the invite
-            // is remembered and a join-lobby job is flagged instead of sending now.
+            // is remembered and a join-lobby job is flagged instead of sending now. StopLobbyWait
+            // ends this state if a wait limit is set and the rejoin does not come in time.
             if (this.pause || this.joinLobby == false)
             {
                 this.invite = true;
                 RewardHandlerInviteFB.Instance.haveJoinLobbyJob = true;
+                if (this.lobbyWaitTime > 0f)
+                {
+                    this.Invoke("StopLobbyWait", this.lobbyWaitTime);
+                }
                 return;
             }
             // Normal path: flags a feed-publish job, sends the invite and shows the check, with
